A page of title search results can come back nearly empty even though more pages exist, because entries without group data are dropped after the page arrives. The guide then has only a few rows, and someone has to ask for the next page by hand.

Let the code that starts a title search say how many usable results it wants at least, and have the search go on to later pages until it has them. Limit how many pages one search may fetch. If an extra page fails, keep what has already arrived and leave paging resumable. Searches that state no minimum must behave as they do now.

The gap sits between two neighbouring statements. `hasNextPage` is true when `SearchResultEntriesList.Count()` is exactly 20, and that count covers every entry the service sent. The loop right after it only keeps entries whose `GroupEntry` is not null. A page can therefore count as full while adding very little, and nothing in the handler reacts to that.

Take a page 0 reply with 20 entries, 14 of them without a `GroupEntry`. Today the handler returns a `Finished.Msg` with 6 results and `hasNextPage` true, followed by `ClearSearchEntryResults.Msg`. The search is over at that point, with 6 rows and an unused promise of more. If those rows don't fill the list, whatever triggers the next page may never fire; that is probably scrolling, but it depends on the view.

The party that knows how many rows are enough is the one dispatching the search, so the wish belongs on `Msg`. I add `MinimumResults` as a last constructor parameter with a default of 0. The existing dispatches pass seven positional arguments and keep compiling, and 0 means a single page, which is what they get now. The number counts what this one message adds, not what the tracker already holds, so it means the same thing for page 0 and for page 3.

The request code is currently the body of the `FromAsync` lambda and reads the page number and data set id straight from `msg`. To fetch more than one page I turn that body into a local function, `FetchPage`, which takes those two values as parameters. Everything else in the request except the device id still comes from the same `msg`, so the title, channels, packages and filter can't differ between the pages of one search.

The data set id needs care. New searches are started with data set id 0 and page 0, while the search view model sends the id held in its tracker when it dispatches. The follow-up requests should act the same way, so each one uses the `DataSetId` of the page just received instead of `msg.DataSetId`. If page 0 goes out with 0 and comes back with 7, page 1 is requested with 7.

For reporting the extra pages I considered merging them all into a single `Finished.Msg`. That doesn't fit, because `PageNumber` on that message carries two meanings: the reducer replaces results for page 0 and appends otherwise, and it also records the paging data. A merged message would have to say page 0 to replace and page 1 to record. It would need a second page field and a reducer that understands it.

One `Finished.Msg` per page avoids all of that. Page 0 replaces, page 1 appends, and the last message leaves the right paging data behind. The five-argument constructor, which a test already calls directly, stays untouched. `ClearSearchEntryResults.Msg` keeps its place directly after the page 0 message, so with no minimum the returned sequence is the same one or two messages as before.

I also considered emitting each page as soon as it arrives. The reducer clears the searching flag on every `Finished.Msg`, so the state would claim the search is done while a follow-up is still in flight, and a page 1 request sent in that window could append the same rows twice. Collecting the messages in a list and returning them together keeps the flag set until all fetching has ended. The price is that the first rows wait for the later pages, which only applies to callers who set a minimum.

With the same reply and a minimum of 15, the new flow sees 6 results and a next page, so it requests page 1. If that page has 20 entries of which 8 lack a `GroupEntry`, it adds 12 and the count reaches 18. The loop stops and returns the page 0 message, the clear message and the page 1 message. The tracker ends up with 18 results. A page 0 reply of 13 entries, by contrast, reports no next page, so no second request goes out whatever the minimum says.

A follow-up page that yields no search result is the case most likely to go wrong. The defaults in the function are data set id 0 and no next page. Those are acceptable for the page the caller asked for, and I keep them there. For a follow-up they would overwrite the good paging data from the page before and end paging for a search that has more. So `FetchPage` returns null in that case, the loop breaks, and the state stays at the last page that arrived, with its next-page flag still true. This relies on a failed request surfacing as a null response, as the existing null check suggests; how `EmptyIfErrorT` behaves on errors still has to be checked.

There also has to be a ceiling. A broad title whose entries are mostly dropped, or an overly large minimum, could otherwise keep requesting page after page with the searching flag set. I cap one message at 5 pages, the requested one included, as a private constant. Reaching the cap is not an error: the last message still reports a next page, so the caller can carry on from there. The consequence is that the minimum is a target and not a guarantee, and the property comment says so by naming the limits.

`TakeUntil` already discards a request for page 1 or above once a page 0 message arrives. With a loop inside the task, discarding the output alone would leave it sending requests nobody wants. I use the `FromAsync` overload that supplies a cancellation token and check it before each further fetch. The call in flight isn't aborted, since the token isn't passed to the request, but no new one starts.

Page 0 searches are still never cut off, so two of them can overlap and the one finishing last wins, as happens today. A minimum makes a search take longer and so makes an overlap more likely. The two can't mix, though: each delivers its messages as one list that begins with the replacing page 0 message. I leave that policy alone, because changing it would alter searches that never asked for a minimum.

Tests should pin down the default first: a full page 0 with dropped entries gives exactly one request and the finished and clear messages in that order. Then the 6 plus 12 case with a minimum of 15, checking the message order and that the second request carries the returned data set id. Further cases are a null follow-up that leaves the next-page flag true, a run of full but empty pages that stops after 5 requests, and a page 1 search with a minimum that sends nothing further once a page 0 message arrives.

@@ -2,14 +2,16 @@
  * Runs a paged title search against the guide and folds the results into the guide search tracker
  * in the app state. A Msg is handled twice: StartedHandler marks the search as running, while
  * Handler sends the request and emits a Finished.Msg, plus a ClearSearchEntryResults.Msg on page
- * 0. Finished.Handler then replaces the tracker results for page 0 or appends them for later
- * pages, records the paging data and clears the searching flag.
+ * 0. When the Msg asks for a minimum number of results, Handler may fetch following pages too and
+ * emits one Finished.Msg per page. Finished.Handler then replaces the tracker results for page 0
+ * or appends them for later pages, records the paging data and clears the searching flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using RaltaTix.Functional;
 using RaltaTix.Redux;
 using IS.DeviceIdentifier;
@@ -46,6 +48,12 @@
             public ImmutableList<ChannelModel> Channels { get; }
             public ImmutableList<PackageChannelModel> SubscribedPackages { get; }
             public SearchFilterOptions FilterOptions { get; }
+            /// <summary>
+            /// Fewest results this Msg should add. If a page holds fewer because some of its entries
+            /// are dropped, the following pages are fetched as well, up to a fixed number of pages
+            /// and only while the service has more. Zero, the default, fetches a single page.
+            /// </summary>
+            public int MinimumResults { get; }
 
             public Msg(uint dataSetId,
                         uint pageNumber,
@@ -53,7 +61,8 @@
                         string title,
                         ImmutableList<ChannelModel> channels,
                         ImmutableList<PackageChannelModel> subscribedPackages,
-                        SearchFilterOptions filterOptions)
+                        SearchFilterOptions filterOptions,
+                        int minimumResults = 0)
             {
                 DataSetId = dataSetId;
                 PageNumber = pageNumber;
@@ -62,6 +71,7 @@
                 Channels = channels;
                 SubscribedPackages = subscribedPackages;
                 FilterOptions = filterOptions;
+                MinimumResults = minimumResults;
             }
         }
 
@@ -76,11 +86,17 @@
         }
 
         /// <summary>
-        /// Turns each Msg into an asynchronous service call and maps the reply into result messages
-        /// for the reducers.
+        /// Turns each Msg into one asynchronous service call, or a few when it asks for a minimum
+        /// number of results, and maps the replies into result messages for the reducers.
         /// </summary>
         public class Handler : IRxHandler<AppState>
         {
+            /// <summary>
+            /// Most pages fetched for one Msg, the requested page included, so that a high minimum
+            /// can't keep the search running for long.
+            /// </summary>
+            private const int MaxPagesPerMsg = 5;
+
             public IDeviceIdentifier DeviceIdentifier { get; }
             public ITryRx TryRx { get; }
             public Handler(IDeviceIdentifier deviceIdentifier,
@@ -96,13 +112,10 @@
                 return msgs.OfType<Msg>()
                            .SelectMany(msg =>
                            {
-                               // Each Msg gets its own request, and SelectMany lets several run at
-                               // once. TakeUntil drops a request for page 1 or above once a later
-                               // Msg for page 0 arrives, so a stale page can't be appended after a
-                               // new search has begun. Page 0 requests are never cut off this way.
-                               // The final SelectMany flattens the returned list into single
-                               // messages.
-                               return Observable.FromAsync(async () =>
+                               // Fetches one page. The page the Msg asked for always gives a
+                               // Finished.Msg, with the defaults below if no result came back; a
+                               // following page without a result gives null.
+                               async Task<Finished.Msg> FetchPage(uint requestDataSetId, uint pageNumber)
                                {
                                     var results = new List<GroupEntryInfo>();
 
@@ -114,8 +127,8 @@
                                     var searchResponse = await TryRx.TryWithRetry(
                                                                    new SearchGroupTitles.Request(
                                                                         DeviceIdentifier.UniqueDeviceID,
-                                                                        msg.DataSetId,
-                                                                        msg.PageNumber,
+                                                                        requestDataSetId,
+                                                                        pageNumber,
                                                                         msg.ServiceAreaId,
                                                                         msg.Channels,
                                                                         msg.SubscribedPackages,
@@ -137,7 +150,8 @@
                                         // true, while 13 gives false. The count includes entries
                                         // whose GroupEntry is null, which are dropped below, so a
                                         // page may add fewer than 20 results yet still report a
-                                        // next page.
+                                        // next page. MinimumResults lets a Msg ask for more
+                                        // pages in that case.
                                         hasNextPage = searchResult.SearchResultEntriesList.Count() is 20;
 
                                         foreach (GroupEntryInfo groupEntryInfo in searchResult.SearchResultEntriesList.Where(e => e.GroupEntry != null)
@@ -147,23 +161,57 @@
                                         }
                                     }
 
+                                   // Without a result, a following page must not overwrite the
+                                   // paging data of the page before it.
+                                   if (searchResult == null && pageNumber != msg.PageNumber)
+                                   {
+                                       return null;
+                                   }
+
+                                   return new Finished.Msg(pageNumber,
+                                                           dataSetId,
+                                                           msg.Title,
+                                                           results.ToImmutableList(),
+                                                           hasNextPage);
+                               }
+
+                               // Each Msg gets its own task, and SelectMany lets several run at
+                               // once. TakeUntil drops a search for page 1 or above once a later
+                               // Msg for page 0 arrives, so a stale page can't be appended after a
+                               // new search has begun; the token then stops further fetches. Page 0
+                               // searches are never cut off this way. The final SelectMany flattens
+                               // the returned list into single messages.
+                               return Observable.FromAsync(async cancellationToken =>
+                               {
+                                   var page = await FetchPage(msg.DataSetId, msg.PageNumber);
+                                   var resultMsgs = new List<IMsg> { page };
+
                                    // A new search also emits ClearSearchEntryResults, placed after
-                                   // Finished in the returned list.
+                                   // the Finished of page 0 in the returned list.
                                    if (msg.PageNumber == 0)
                                    {
-                                       return List<IMsg>(new Finished.Msg(msg.PageNumber,
-                                                                          dataSetId,
-                                                                          msg.Title,
-                                                                          results.ToImmutableList(),
-                                                                          hasNextPage),
-                                                         new ClearSearchEntryResults.Msg());
+                                       resultMsgs.Add(new ClearSearchEntryResults.Msg());
                                    }
 
-                                   return List<IMsg>(new Finished.Msg(msg.PageNumber,
-                                                                      dataSetId,
-                                                                      msg.Title,
-                                                                      results.ToImmutableList(),
-                                                                      hasNextPage));
+                                   int resultCount = page.GuideResults.Count;
+                                   int pageCount = 1;
+                                   while (page.HasNextPage
+                                          && resultCount < msg.MinimumResults
+                                          && pageCount < MaxPagesPerMsg
+                                          && !cancellationToken.IsCancellationRequested)
+                                   {
+                                       page = await FetchPage(page.DataSetId, page.PageNumber + 1);
+                                       if (page == null)
+                                       {
+                                           break;
+                                       }
+
+                                       resultMsgs.Add(page);
+                                       resultCount += page.GuideResults.Count;
+                                       pageCount++;
+                                   }
+
+                                   return resultMsgs;
                                })
                                .TakeUntil(msgs.OfType<Msg>().Where(next => msg.PageNumber > 0 && next.PageNumber == 0));
                            })
